Package classification depends on the order in which files were zipped. Whichever entry ending in manifest.xml comes first is taken as the manifest, so an application that embeds a module can be classified as a server module, and an unrelated file such as webmanifest.xml can make a valid package unsupported. A folder that merely starts with the text content/packageroot also counts. The manifest should come only from inside content/packageroot, favour names that identify a package type, then the one closest to the package root, with archive order as the last tie-break. The opened manifest and the reported type must agree.

The manifest is chosen today by ManifestPredicate together with a first-match rule. The predicate accepts any entry whose full name starts with content/packageroot and ends with manifest.xml, ignoring case. GetManifestStream opens the first such entry, and GetManifestFileName returns the name of the first such entry. Neither asks whether the entry is a plausible manifest for the package as a whole, so the answer depends on how the archive happens to have been written.

That matters because the file name decides the type. GetPackageTypeFromManifest lower-cases the name and recognises exactly four: modulemanifest.xml, prismmodulemanifest.xml, applicationmanifest.xml and prerequisitemanifest.xml. Everything else becomes Unsupported. So the predicate admits far more names than the switch understands, and a name the switch cannot place is able to shadow one that it can.

Take an archive listing content/packageroot/modules/orders/modulemanifest.xml first and content/packageroot/applicationmanifest.xml second. The present lines stop at the first, GetManifestFileName gives modulemanifest.xml, and the package is a ServerModule. If the same files are zipped in the opposite order, the same package is an Application. Under the new lines both names are recognised, the first path has four separators and the second has two, so the application manifest is selected in either order.

The second example is a data file. With content/packageroot/webmanifest.xml ahead of content/packageroot/modulemanifest.xml, the current code picks webmanifest.xml and reports Unsupported, and GetManifestStream hands out the content of the wrong file. With the new ordering the recognised name ranks 0 and the other ranks 1, so modulemanifest.xml is opened and the type is ServerModule.

The third weakness is the folder test. PackageRootFolder has no trailing slash, so content/packageroot.old/modulemanifest.xml passes the prefix check although it sits in a sibling folder. I want the normal folder matching here, which the header describes as adding a trailing slash before comparing. GetEntriesInDirectoryRecursive already returns the entries under a folder in that manner, so I start from it and leave the constant as it is, which avoids a second version of the prefix logic.

The cause of the first two is that selection is expressed as a yes-or-no filter when the question is really which candidate is best. I therefore put the choice into one method, FindManifestEntry, which filters and then orders. GetManifestStream and GetManifestFileName both ask it, so the stream a caller reads and the name that sets the type come from the same entry. They agree today only because each repeats the same predicate and the same first-match step.

A smaller alternative is to narrow the predicate to the four known names. That would cure the data file case, but a package whose only manifest has an unknown name would then yield no stream at all, where today it yields one. Some caller probably reads such a manifest to describe an unsupported package, and I have no reason to take that away. Keeping the broad suffix as the admission test and using recognition only for ranking preserves it.

Another alternative is to accept a manifest only directly under the package root. The comment in GetPackageTypeFromManifest says that the subfolder holding the manifest does not matter, so packages with a nested manifest are evidently meant to work. Ranking by depth keeps them working: a package with a single manifest three folders down still has that one selected, because there is nothing closer to beat it.

The order of the two keys deserves care. Recognition comes before depth, so content/packageroot/webmanifest.xml loses to content/packageroot/app/modulemanifest.xml even though it is nearer the root. The cost is that a package with an unknown manifest at the root and an embedded module below it is now always reported as the module's type, where before it depended on which was zipped first. I accept that, since the suffix alone says little about whether a file is a manifest, while the four names are specific.

When both keys tie, for instance with modulemanifest.xml and applicationmanifest.xml side by side in the root, there is nothing in the names or paths to prefer one. LINQ's OrderBy and ThenBy are stable, so the first in archive order wins, exactly as now. I prefer that to inventing a precedence between package types or throwing, because such packages are accepted today. Depth also applies among unrecognised names, so with only those present the stream now comes from the shallowest one.

To rank by recognition I need the set of known names outside the switch. Repeating the four constants in a second condition would invite drift, where a new type is added to one place and forgotten in the other. A dictionary from manifest name to PackageType serves both: the ranking asks whether the key exists, and GetPackageTypeFromManifest looks the value up. The four constants and their types carry over unchanged, and a miss still returns Unsupported explicitly, with no reliance on the default value of the type.

The dictionary uses StringComparer.OrdinalIgnoreCase, which replaces the lower-casing before the switch. ModuleManifest.XML still maps to ServerModule. The suffix test keeps its invariant, case-insensitive comparison, so the set of file names that qualify is unaffected. A folder entry such as content/packageroot/manifest.xml/ ends in a slash and so fails the suffix test both before and after. For depth I count separators in the full name, and since every candidate shares the same folder prefix there is no need to subtract it.

Callers see no signature change. GetManifestStream still returns null when nothing qualifies and still leaves disposal to the caller, and GetManifestFileName still returns null in the same situation, which the type lookup turns into Unsupported. The one case that newly lands there is a package whose only matches lie outside the folder itself, for instance in a sibling folder like content/packageroot.old. Ordering does look at every candidate where the first match used to be enough, but this touches only entry names and opens just the chosen entry, so I see no need for a hand-written loop.

Tests should build small in-memory archives and pin the outcomes. The embedded module case should be written in both entry orders and give Application each time, with the stream content checked alongside the type. Further cases are the webmanifest.xml one, the sibling folder giving null and Unsupported, a lone nested manifest still being found, a lone unknown name still giving a stream with type Unsupported, and two recognised names at equal depth following archive order. The header comment describes the first-match rule, so it has to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Navigates the entries of a package zip as a folder tree and classifies packages. Entry names use
  * '/' as the separator, so folder paths from callers are normalized to that form with a trailing
- * slash before case-insensitive prefix matching. The manifest is the first entry under
- * content/packageroot whose name ends with manifest.xml. For ids that are not fixed platform ids,
- * the manifest's file name decides the package type.
+ * slash before case-insensitive prefix matching. The manifest is picked among the entries inside
+ * content/packageroot whose name ends with manifest.xml: names that identify a package type come
+ * first, then entries closest to the package root, then archive order. For ids that are not fixed
+ * platform ids, the manifest's file name decides the package type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,63 @@
 		private const string ApplicationsManifest = "applicationmanifest.xml";
 		private const string PrerequisiteManifest = "prerequisitemanifest.xml";
 
+		// Manifest file names that identify a package type. Used both to prefer such entries when
+		// a package holds several candidates and to map the selected one to its type.
+		private static readonly Dictionary<string, PackageType> ManifestPackageTypes =
+			new Dictionary<string, PackageType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ModuleManifest, PackageType.ServerModule },
+				{ PrismModuleManifest, PackageType.PrismModule },
+				{ ApplicationsManifest, PackageType.Application },
+				{ PrerequisiteManifest, PackageType.Prerequisite }
+			};
+
 		private const string PackageRootFolder = "content/packageroot";
 		private const string ManifestSuffix = "manifest.xml";
 
-		private static Func<ZipArchiveEntry, bool> ManifestPredicate
+		private static ZipArchiveEntry FindManifestEntry(ZipArchive package)
 		{
-			get
-			{
-				// The folder constant has no trailing slash, so any entry path that begins with
-				// that text matches. Any name ending in manifest.xml also qualifies, including
-				// names that later map to Unsupported.
-				return entry => entry.FullName.StartsWith(PackageRootFolder, StringComparison.InvariantCultureIgnoreCase) && 
-				                entry.FullName.EndsWith(ManifestSuffix, StringComparison.InvariantCultureIgnoreCase);
-			}
+			// A package can embed modules that bring their own manifests, and data files whose
+			// names merely end in manifest.xml. The sort is stable, so entries that tie on both
+			// keys stay in archive order.
+			return package
+				.GetEntriesInDirectoryRecursive(PackageRootFolder)
+				.Where(IsManifestCandidate)
+				.OrderBy(entry => IdentifiesPackageType(entry) ? 0 : 1)
+				.ThenBy(GetFolderDepth)
+				.FirstOrDefault();
+		}
+
+		private static bool IsManifestCandidate(ZipArchiveEntry entry)
+		{
+			// Any name ending in manifest.xml qualifies, including names that later map to
+			// Unsupported, so a package without a known manifest still yields a stream.
+			return entry.FullName.EndsWith(ManifestSuffix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IdentifiesPackageType(ZipArchiveEntry entry)
+		{
+			return ManifestPackageTypes.ContainsKey(entry.Name);
+		}
+
+		private static int GetFolderDepth(ZipArchiveEntry entry)
+		{
+			// All candidates share the package root prefix, so the separators of the full name
+			// are enough to compare them.
+			return entry.FullName.Count(x => x == Path.AltDirectorySeparatorChar);
 		}
 		
 		public static Stream GetManifestStream(this ZipArchive package)
 		{
-			// Returns null when no entry matches; otherwise the first match in archive order is
-			// opened, and the caller disposes the stream.
-			return package
-				.Entries
-				.FirstOrDefault(ManifestPredicate)
-				?.Open();
+			// Returns null when no entry qualifies; otherwise the selected manifest is opened, and
+			// the caller disposes the stream.
+			return FindManifestEntry(package)?.Open();
 		}
 
 		internal static string GetManifestFileName(this ZipArchive package)
 		{
-			// Entry Name is the last path segment, which GetPackageTypeFromManifest compares.
-			return package
-				.Entries
-				.Where(ManifestPredicate)
-				.Select(i => i.Name)
-				.FirstOrDefault();
+			// Entry Name is the last path segment, which GetPackageTypeFromManifest looks up.
+			return FindManifestEntry(package)?.Name;
 		}
 
 		public static IEnumerable<string> GetFilesInDirectory(this ZipArchive zipArchive, string directoryPath)
@@ -159,21 +184,11 @@
 				return PackageType.Unsupported;
 			}
 			
-			// Only the lower-cased file name is compared, so the subfolder of content/packageroot
-			// that holds the manifest does not matter.
-			switch (manifestFile.ToLowerInvariant())
-			{
-				case ModuleManifest:
-					return PackageType.ServerModule;
-				case PrismModuleManifest:
-					return PackageType.PrismModule;
-				case ApplicationsManifest:
-					return PackageType.Application;
-				case PrerequisiteManifest:
-					return PackageType.Prerequisite;
-				default:
-					return PackageType.Unsupported;
-			}
+			// Only the file name is looked up, ignoring case, so the subfolder of
+			// content/packageroot that holds the selected manifest does not affect its type.
+			return ManifestPackageTypes.TryGetValue(manifestFile, out var packageType)
+				? packageType
+				: PackageType.Unsupported;
 		}
 	}
 }
